A TrackRequest read from a message that leaves out its optional request fields does not start from the same values as one created with `new TrackRequest()`. A missing application source or rejection message ends up as whatever enum value is numbered zero, instead of Unknown and NotApplicable. Omitted request fields should get the documented defaults. Values that are sent, and the inherited track fields, should behave as they do now.

The parameterless constructor is the only place that says what an unspecified request looks like: ApplicationSourceId is ApplicationSource.Unknown, TrackRejectionMessageId is TrackRejectionMessage.NotApplicable, and the two ids are 0. DataContractSerializer does not run constructors when it materialises a data contract type, so those assignments never happen for an incoming message. ApplicationSourceId is marked IsRequired = false, so a message without it is accepted silently and the property keeps the CLR default, numeric zero. IDiscoverApi takes a TrackRequest in SubmitMusiczoneTrackRequest, so this type probably does arrive through the serializer in practice.

Take a message that carries DiscoverUserId 42 but no ApplicationSourceId and no TrackRejectionMessageId. Today the result has DiscoverUserId 42 and both enums at (ApplicationSource)0 and (TrackRejectionMessage)0. Whether those happen to be Unknown and NotApplicable depends on how the enums are numbered, which still has to be checked; if zero is a real source or a real rejection reason, the request claims something the sender never said. With the new code the same message gives Unknown, NotApplicable and 42, whatever the numbering. A message that does carry an ApplicationSourceId gives that value both before and after, because the defaults go in before any member is read.

The serializer has a hook for exactly this: a method marked OnDeserializing runs on the blank object ahead of its members. I prefer it to OnDeserialized, which would run too late to tell an omitted field from one explicitly sent as zero. Making the members required would reject messages that are accepted today, and renumbering the enums would change their numeric values for all other code that uses them. I move the four request assignments into one private method, SetRequestDefaults, called from both the constructor and the hook, so the two ways of creating an object cannot drift apart. ChannelTrackRequestId and DiscoverUserId are zero either way, but keeping all four together leaves a single list of defaults.

I deliberately leave the inherited fields, such as Rating, ArtworkUrl and PreviewUrl, out of the hook. They belong to Track, and filling them in here would change what a receiver sees for a missing track field, for instance an empty string where it may now test for null. The constructor still sets them itself, so `new TrackRequest()` yields the same object as before. The member names and order are untouched, so the serialized format stays as it is, and ZoneJukebox, which builds its rejects with constructor arguments, is unaffected.

A test should deserialize a message without the request members and expect Unknown, NotApplicable, 0 and 0. A second should send non-default values for all four and confirm that they survive, which pins the hook to running before the members are read. A third can check that the parameterless constructor still gives the same four defaults.

@@ -32,10 +32,7 @@
             Rating = 0;
             ArtworkUrl = string.Empty;
             PreviewUrl = string.Empty;
-            ApplicationSourceId = ApplicationSource.Unknown;
-            ChannelTrackRequestId = 0;
-            TrackRejectionMessageId = TrackRejectionMessage.NotApplicable;
-            DiscoverUserId = 0;
+            SetRequestDefaults();
         }
 
         /// <summary>
@@ -62,6 +59,29 @@
             DiscoverUserId = discoverUserId;
         }
 
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor, so the request
+        /// defaults are applied here, before any member is read. Members present in the message
+        /// then overwrite them. The inherited Track members are left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTrackRequestDeserializing(StreamingContext context)
+        {
+            SetRequestDefaults();
+        }
+
+        /// <summary>
+        /// Sets the four members declared by this class to the values of an unspecified request.
+        /// Shared by the parameterless constructor and deserialization.
+        /// </summary>
+        private void SetRequestDefaults()
+        {
+            ApplicationSourceId = ApplicationSource.Unknown;
+            ChannelTrackRequestId = 0;
+            TrackRejectionMessageId = TrackRejectionMessage.NotApplicable;
+            DiscoverUserId = 0;
+        }
+
         [DataMember(Name = "ApplicationSourceId", IsRequired = false, Order = 1)]
         public ApplicationSource ApplicationSourceId { get; set; }
 
